Keyboard visibility tracking reacts to every activity in the application, so opening and closing another screen can leave the tracked screen without keyboard change notifications. Only the tracked activity's own pause, resume and destroy should affect its tracking, so notifications keep working after the user returns.

The pause, resume and destroy callbacks only check that the activity they receive is not null. After that they call `RemoveLayoutChangeListener` or `AddLayoutChangeListener`, which take no argument and work on the tracked activity. Application lifecycle callbacks arrive for every activity, so another screen's events detach or attach the listener of the one we care about. Only the unregistering in `OnActivityDestroyed` compares against `this.activity`.

Take tracked activity A, which opens B, and then B finishes. Android normally delivers pause A, resume B, pause B, resume A, destroy B, with B's destroy arriving after A is back in front. The present code turns that into remove, add, remove, add, remove: three removals against two additions, the last one hitting A while it is in use. Each such trip costs A one registration, and once none is left, A no longer hears about layout passes and the visibility event goes silent. With the callbacks limited to A, the same sequence gives one removal and one addition, and B's three events do nothing.

I put the comparison in the guard each callback already has, replacing the null test with `activity != this.activity`. A null argument still returns early, since the tracked activity is an object and never equals null. Passing the activity into the two listener helpers would be the alternative, but this object follows a single activity, so attaching to B's views would be wrong anyway. In `OnActivityDestroyed` the inner comparison becomes redundant, so unregistering simply follows the removal. The header comment says that events from any activity act on the tracked one, so it has to change too.

`RichEditorActivity` creates the helper with itself and subscribes to the event, so nothing changes in how it uses the class. A test should send B's pause, resume and destroy and check that A's listener is untouched, then send A's own destroy and check that the listener is removed and the callbacks are unregistered.

@@ -3,9 +3,9 @@
  * content root it compares the root height with the visible window frame.
  * KeyboardVisibilityChangedEvent is raised only when that state flips. The class registers for
  * application lifecycle callbacks: pause removes the layout listener, resume adds it back, and
- * destroy removes it. Lifecycle events from any activity act on the tracked one, and the callbacks
- * are unregistered only when the tracked activity is destroyed. Hide and show helpers go through
- * InputMethodManager.
+ * destroy removes it. Only events from the tracked activity count; those from other activities
+ * are ignored. The callbacks are unregistered when the tracked activity is destroyed. Hide and
+ * show helpers go through InputMethodManager.
  */
 using Android.Graphics;
 using Android.OS;
@@ -132,22 +132,19 @@
 
         public void OnActivityDestroyed(Android.App.Activity activity)
         {
-            if (activity == null)
-            {
-                return;
-            }
-            // The parameter shadows the field, but the listener is removed from the tracked
-            // activity's root whichever activity was destroyed.
+            // A finished activity is often destroyed after the tracked one has resumed, so its
+            // event must not detach the listener here.
+            if (activity != this.activity)
+            {
+                return;
+            }
             RemoveLayoutChangeListener();
-            if (activity == this.activity)
-            {
-                activity.Application.UnregisterActivityLifecycleCallbacks(this);
-            }
+            activity.Application.UnregisterActivityLifecycleCallbacks(this);
         }
 
         public void OnActivityPaused(Android.App.Activity activity)
         {
-            if (activity == null)
+            if (activity != this.activity)
             {
                 return;
             }
@@ -156,7 +153,7 @@
 
         public void OnActivityResumed(Android.App.Activity activity)
         {
-            if (activity == null)
+            if (activity != this.activity)
             {
                 return;
             }
